Moving documents straight from note to certain, or from certain to note, does nothing today, yet the request still comes back with Data set to true and no message. Asking for the same state on both sides does the same. Users are told the conversion worked while their documents have not moved. Both direct moves should really happen and report their own success message. A request whose two states are equal should be refused with a clear reason. If a certain-to-note move fails partway, documents that did not become notes must be certain again. The four existing conversions keep their results and messages.

The handler tests four pairs of states, one after another, and each test compares both FromState and ToState. Temp to Certain and Certain to Temp go through the bulk UpdateCertainStateAsync call, while Note to Temp and Temp to Note loop over the numbers and convert each document. After the four tests, whichever matched, the method sets response.Data to true and returns.

That last step is the cause of the problem. With three states there are six ordered pairs of different states, and only four are tested. Note to Certain and Certain to Note fall past every branch and land on the line that sets Data to true, and so does any request whose two states are equal. The caller gets a positive answer for work that was never attempted, and the only hint is that Message was never assigned.

Take FromState Note, ToState Certain and Numbers [12, 15]. Under the present lines no condition holds, so there is no read, no update and no bulk call, and the response carries Data true without a message. Under the new lines, UpdateDocumentAsync runs for 12 and then for 15, the handler confirms that both are now temporary, UpdateCertainStateAsync(true, [12, 15]) runs once, and the message says that note documents were converted to certain.

I could add two more blocks in the same shape, one per missing pair, but each would repeat the body of two existing blocks. The pieces already suggest something better, because every existing conversion has Temp at one end. I treat temporary as the middle state: first leave the source state if it is Note or Certain, then enter the target state if it is Certain or Note. Each of the four existing pairs still runs exactly one conversion, with the same call and the same arguments, and the two missing pairs run two.

The order of the blocks now matters, which it did not when at most one could run. Leaving the source has to come before entering the target, so the Note loop and the bulk call with false move ahead of the bulk call with true and the conversion to note. For Certain to Note this order is required anyway, since the command that UpdateNoteDocumentAsync sends has CurrentState Temp and the document must really be temporary by then.

Conditions that look at one state at a time bring a new risk. With Certain on both sides, the handler would release the documents and then certify them again, and with Note on both sides it would rewrite each one twice. So GetSuccessMessage picks the message for the pair before any document is touched, and it throws InvalidOperationException for a pair it does not know. This also gathers all six success messages in one place. The four existing ones keep their text and their source.

That exception is only a backstop. The proper refusal belongs in the validator, where a new rule on ToState says that it must differ from FromState and gives its own message. A request from Temp to Temp now fails validation instead of returning true. A caller would notice that, and it is the intended difference, because such a request never did anything. FinalizeDocumentCommandHandler sends this command through the mediator; it probably asks for Temp to Certain, which is unaffected, but the pair it sends still has to be checked.

The validator needs no further rules for the two direct moves. The checks on the source state and on the target state apply independently, so a certain-to-note request already meets both the certain checks, including the count of referenced documents, and the other-system check for documents headed for note. Only the comments there need rewording, since they speak of that request as hypothetical and of moving back without saying where to.

The middle of a Note to Certain move needs a check of its own. The conversion helpers send their update through the mediator and do not look at what comes back. If an update command reports a problem in its response instead of throwing, the loop carries on, and the bulk call would then mark a document that is still a note as certain. So EnsureInTempStateAsync asks the repository through IsInTempStateAsync and throws a FluentValidation ValidationException with NotAllSelectedDocumentsAreInTemporaryStatus if any document is left behind. I put the text into a ValidationFailure as well, so that code reading the error list finds it there. This needs the FluentValidation.Results import.

That check relies on IsInTempStateAsync seeing the updates that the mediator has just made. It probably does, since everything happens within one request, but it still has to be checked against how the update command saves. I do not run the same check after the release in a Certain to Note move. The bulk call with false is already trusted on its own for Certain to Temp, and a stop at that point would leave the documents released for no gain.

Certain to Note has a different weak spot. The release is one bulk call for the whole list, and the documents then become notes one by one. Suppose the numbers are [12, 15] and the update for 15 throws. Without further care, 15 would end up temporary although nobody asked for that. ConvertToNoteAsync therefore keeps the set of numbers that are not yet notes, and when the documents were certain it passes what remains to UpdateCertainStateAsync(true, ...) and rethrows. In the example 12 stays a note, 15 is certain again, and the caller still sees the original exception. Plain Temp to Note does not enter that catch, so its failures behave as they do now.

The remaining numbers live in a HashSet so that a repeated number cannot do harm. With [12, 12] from Certain, the first pass turns 12 into a note and takes it out of the set. The second pass probably fails, because no non-note document with that number is left. The set is empty by then, so nothing is certified again; a plain list would still hold 12 and mark a note as certain. One thing still to check is whether the repository can accept another call after a failed update, since an error there would hide the first one.

A Note to Certain move that fails partway gets no such recovery. Documents already converted stay temporary, as they do today when Note to Temp stops in the middle, and the rest stay notes. Sending them back would mean rewriting each document again while something is already failing. Nothing has been certified at that point, and the user can finish the job with the ordinary conversions, so I accept this.

Tests should first pin the four existing pairs: the same repository or mediator calls and the same messages. For Note to Certain, the updates must come before one bulk call with true, and a false answer from IsInTempStateAsync must prevent that call. For Certain to Note, the release must come before the note updates, and a failure on the second of two documents must certify only that second number again and let the exception through. Finally, equal states must fail validation with the new message, and calling the handler directly with them must throw before any repository or mediator call.

@@ -1,14 +1,16 @@
 /*
  * Moves a set of accounting documents in the current fiscal year between the note, temporary and
- * certain states. The validator checks that the selected numbers are in the source state, that
- * certain documents are not referenced elsewhere, and that documents headed for note state pass
- * the other-system check. The handler then makes the change. Temp and certain swap with one bulk
- * repository call that sets or clears a flag. Moves into or out of note state reload each document
- * through GetDocumentQuery and resend its header, items and attachments as an update command
- * through the mediator.
+ * certain states. The validator checks that the two states differ, that the selected numbers are
+ * in the source state, that certain documents are not referenced elsewhere, and that documents
+ * headed for note state pass the other-system check. The handler then makes the change. Temp and
+ * certain swap with one bulk repository call that sets or clears a flag. Moves into or out of note
+ * state reload each document through GetDocumentQuery and resend its header, items and attachments
+ * as an update command through the mediator. Moves between note and certain pass through temporary
+ * and use both mechanisms.
  */
 using System.Text.Json.Serialization;
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.Accounting.Document;
@@ -23,8 +25,8 @@
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.Document.Commands;
 
 /// <summary>
-/// Names the document numbers to convert and the source and target states; the handler acts on four
-/// pairs of states.
+/// Names the document numbers to convert and the source and target states. Note, temporary and
+/// certain can be paired in any way, as long as the two states differ.
 /// </summary>
 public class ChangeDocumentStateCommand : IRequest<BaseCommandResponse<bool>>
 {
@@ -43,8 +45,9 @@
     ITokenHelper tokenHelper, IMediator mediator) : IRequestHandler<ChangeDocumentStateCommand, BaseCommandResponse<bool>>
 {
     /// <summary>
-    /// Each of the four transition checks compares both states, so at most one branch runs and sets
-    /// the message; Data is set to true afterwards.
+    /// Temporary is the middle state of every move. Documents first leave the source state for
+    /// temporary, then go from temporary to the target state, and a step is skipped when temporary
+    /// is already that end of the move. The message and Data are set once all steps are done.
     /// </summary>
     public async Task<BaseCommandResponse<bool>> Handle(ChangeDocumentStateCommand request, CancellationToken cancellationToken)
     {
@@ -53,45 +56,91 @@
         var currentYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
         var response = new BaseCommandResponse<bool>();
         //--
-        if (request.FromState == DocumentState.Temp && request.ToState == DocumentState.Certain)
+        // The message is picked before any document is touched, so an unsupported pair of states is
+        // refused while every document is still in its source state.
+        var message = GetSuccessMessage(request.FromState, request.ToState);
+        //--
+        if (request.FromState == DocumentState.Note)
+        {
+            // Note documents are converted one at a time, and each read and update is awaited
+            // before the next number starts.
+            foreach (var number in request.Numbers)
+            {
+                await UpdateDocumentAsync(number);
+            }
+        }
+        //--
+        if (request.FromState == DocumentState.Certain)
+        {
+            // One bulk call with false returns certain documents to temporary.
+            await unitOfWork.DocumentRepository.UpdateCertainStateAsync(false, request.Numbers!);
+        }
+        //---
+        if (request.FromState == DocumentState.Note && request.ToState == DocumentState.Certain)
+        {
+            // The validator only saw these documents as notes, so their temporary state is
+            // confirmed here before they are made certain.
+            await EnsureInTempStateAsync(request.Numbers);
+        }
+        //---
+        if (request.ToState == DocumentState.Certain)
         {
             // Temp to certain is a single bulk call, so numbers [12, 15] go to
             // UpdateCertainStateAsync(true, [12, 15]) together rather than one per document.
             await unitOfWork.DocumentRepository.UpdateCertainStateAsync(true, request.Numbers!);
-            response.Message = translate.ConvertTemporaryToDefinitiveDocumentOperationWasSuccessful;
-        }
-        //--
-        if (request.FromState == DocumentState.Certain && request.ToState == DocumentState.Temp)
-        {
-            // The same bulk call with false returns certain documents to temporary.
-            await unitOfWork.DocumentRepository.UpdateCertainStateAsync(false, request.Numbers!);
-            response.Message = translate.ConvertDefinitiveToTemporaryDocumentOperationWasSuccessful;
         }
         //---
-        if (request.FromState == DocumentState.Note && request.ToState == DocumentState.Temp)
-        {
-            // Note documents are converted one at a time, and each read and update is awaited
-            // before the next number starts.
-            foreach (var number in request.Numbers)
-            {
-                await UpdateDocumentAsync(number);
-            }
-
-            response.Message = translate.GetValue("عملیات تبدیل سند یادداشت به موقت با موفقیت انجام شد");
-        }
-        //---
-        if (request.FromState == DocumentState.Temp && request.ToState == DocumentState.Note)
-        {
-            foreach (var number in request.Numbers)
-            {
-                await UpdateNoteDocumentAsync(number);
-            }
-
-            response.Message = translate.GetValue("عملیات تبدیل سند موقت به یادداشت با موفقیت انجام شد");
-        }
-
+        if (request.ToState == DocumentState.Note)
+        {
+            await ConvertToNoteAsync(request.Numbers, request.FromState == DocumentState.Certain);
+        }
+
+        response.Message = message;
         response.Data = true;
         return response;
+    }
+
+    /// <summary>
+    /// Returns the success message for a pair of states. Equal states are stopped by the validator;
+    /// if such a pair, or any other unknown one, still gets here, it throws.
+    /// </summary>
+    private string GetSuccessMessage(DocumentState fromState, DocumentState toState)
+    {
+        return (fromState, toState) switch
+        {
+            (DocumentState.Temp, DocumentState.Certain) =>
+                translate.ConvertTemporaryToDefinitiveDocumentOperationWasSuccessful,
+            (DocumentState.Certain, DocumentState.Temp) =>
+                translate.ConvertDefinitiveToTemporaryDocumentOperationWasSuccessful,
+            (DocumentState.Note, DocumentState.Temp) =>
+                translate.GetValue("عملیات تبدیل سند یادداشت به موقت با موفقیت انجام شد"),
+            (DocumentState.Temp, DocumentState.Note) =>
+                translate.GetValue("عملیات تبدیل سند موقت به یادداشت با موفقیت انجام شد"),
+            (DocumentState.Note, DocumentState.Certain) =>
+                translate.GetValue("عملیات تبدیل سند یادداشت به قطعی با موفقیت انجام شد"),
+            (DocumentState.Certain, DocumentState.Note) =>
+                translate.GetValue("عملیات تبدیل سند قطعی به یادداشت با موفقیت انجام شد"),
+            _ => throw new InvalidOperationException($"Documents cannot be moved from {fromState} to {toState}.")
+        };
+    }
+
+    /// <summary>
+    /// Stops a note-to-certain move when any of its documents did not become temporary, so that a
+    /// document that is still a note is never marked as certain.
+    /// </summary>
+    private async Task EnsureInTempStateAsync(IEnumerable<long> numbers)
+    {
+        var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+        var isTempState = await unitOfWork.DocumentRepository.IsInTempStateAsync(numbers);
+        //----
+        if (isTempState.Not())
+        {
+            var message = translate.NotAllSelectedDocumentsAreInTemporaryStatus;
+            throw new ValidationException(message, new List<ValidationFailure>
+            {
+                new ValidationFailure(nameof(ChangeDocumentStateCommand.Numbers), message)
+            });
+        }
     }
 
     /// <summary>
@@ -169,6 +218,33 @@
     }
 
     /// <summary>
+    /// Converts temporary documents to notes one at a time. When they were certain before this
+    /// request, a failure makes the documents that are not yet notes certain again and then
+    /// rethrows, so a failed request does not leave them temporary.
+    /// </summary>
+    private async Task ConvertToNoteAsync(IEnumerable<long> numbers, bool wereCertain)
+    {
+        // A set, so that a number listed twice is gone after its first conversion and a document
+        // that is already a note is never marked as certain below.
+        var remaining = numbers.ToHashSet();
+
+        try
+        {
+            foreach (var number in numbers)
+            {
+                await UpdateNoteDocumentAsync(number);
+                remaining.Remove(number);
+            }
+        }
+        catch when (wereCertain && remaining.Count > 0)
+        {
+            var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+            await unitOfWork.DocumentRepository.UpdateCertainStateAsync(true, remaining);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Does the same as UpdateDocumentAsync in the other direction: reads the non-note document
     /// (IsNote false) and sends an UpdateNoteDocumentCommand whose CurrentState is Temp.
     /// </summary>
@@ -238,8 +314,8 @@
 }
 
 /// <summary>
-/// FromState and ToState rules apply independently, so a certain-to-note request would get both the
-/// certain checks and the note check.
+/// The two states must differ. Beyond that, FromState and ToState rules apply independently, so a
+/// certain-to-note request gets both the certain checks and the note check.
 /// </summary>
 public sealed class ChangeDocumentStateCommandValidator : AbstractValidator<ChangeDocumentStateCommand>
 {
@@ -254,6 +330,11 @@
         // An empty or missing list of numbers fails here with its own message.
         RuleFor(c => c.Numbers).NotEmpty().WithMessage(translate.NoDocumentSelectedForConversion);
 
+        // Equal states leave nothing to convert, so the request is refused rather than reported
+        // as a success.
+        RuleFor(c => c.ToState).NotEqual(c => c.FromState)
+            .WithMessage(translate.GetValue("وضعیت مبدا و مقصد تبدیل سند نباید یکسان باشد"));
+
         // Each When block adds its rule only for the matching source state. The repository returns
         // one boolean for the whole list, so a single stray document fails the request.
         When(c => c.FromState == DocumentState.Note, () =>
@@ -293,8 +374,9 @@
                     context.AddFailure(translate.NotAllSelectedDocumentsAreInDefinitiveStatus);
                 }
 
-                // Certain documents that other documents reference cannot be moved back. The count
-                // fills the format string; for example, 3 referenced documents puts 3 into the
+                // Certain documents that other documents reference cannot be moved back, neither to
+                // temporary nor to note. The count fills the format string; for example, 3
+                // referenced documents puts 3 into the
                 // message. Both failures can be reported together, because the state check does
                 // not return early.
                 var count = await unitOfWork.DocumentRepository.GetReferencedDocumentCountAsync(fiscalYear, c.Numbers);
@@ -306,7 +388,7 @@
         });
 
         // Fails when the repository reports documents from another system among these numbers for
-        // the fiscal year.
+        // the fiscal year, whether they start out as temporary or as certain.
         When(c => c.ToState == DocumentState.Note, () =>
         {
             RuleFor(c => c).CustomAsync(async (c, context, token) =>
